The player can only hop automatically, when the forward rays find a one-tile-high obstacle. There is no way to jump on purpose, for example to hop over a gap or onto a low ledge that doesn't trip the ray test. There is also no way to switch the automatic hop off for levels that want jumping to be a deliberate choice.

Designers should be able to let the player start the same hop from a jump button while standing on ground, and to turn the automatic hop off. Existing scenes must keep behaving exactly as they do now unless these options are turned on.

Today the only way the character leaves the ground on its own power is inside `Ray`. Each frame it casts a short ray forward from the feet, a second one forward from one unit higher, one down and one up, all against `boxLayer`. When the low forward ray hits, the high one misses, the down ray finds ground and the up ray finds nothing, it starts the hop, but only if `isAddForce` is not already set. The hop plays the jump clip, sets the `Jump` animator bool, clears `Canmove`, sets `holdInAir`, starts `IE` unless one is already running, sets the velocity to `(0, JS)`, schedules `LRM` after `time` seconds and sets `isAddForce`. The else branch clears `isAddForce` and `holdInAir` whenever the condition fails.

So jumping depends entirely on level geometry. A player standing at the edge of a gap, or under a ledge two tiles up, cannot jump at all. A designer also cannot build a level where low blocks are meant to stop the player, because any such block triggers a hop. Both are gaps in what this class does. The hop mechanics are already tuned through `JS`, `LRS`, `time` and `IETime`, so the wanted behaviour is to reuse that hop, not to invent a second jump.

The first step is to pull the body of the `if (!isAddForce)` block out into a method of its own, so the automatic path and the button path run exactly the same sequence. The one difference is the sideways push. `LRM` pushes by `LRS * fx`, and `fx` holds the last nonzero direction. If the player stands still and presses jump, pushing them toward wherever they last faced would feel wrong. So the shared method takes a flag saying whether to schedule `LRM`. The automatic path always passes true, which keeps its current behaviour. The button path passes true only when there is horizontal input this frame.

Because the button path requires `Canmove`, `move` has just run with control and set `fx = Xv` for any nonzero `Xv`. The push therefore goes the way the player is pressing.

I considered letting a manual jump keep horizontal control and only add vertical velocity. That would need new landing detection to clear the `Jump` animator bool, since today only `IE` clears it. It would also give two jumps with different feel in one game. Reusing the hop with `IE` is smaller and keeps one set of tuning values.

The button path goes in its own small method called from `Update` after `Ray` and before `DeadCheck`. Running after `Ray` matters for two reasons. `isOnGround` is written by `Ray`, so the method reads this frame's ground state. And if `Ray` has just started an automatic hop this frame, `Canmove` is already false and `isIE` is true, so the button press is ignored and no second hop stacks on top.

The guard is: the option is on, the player is not dead, the button went down this frame, `isOnGround` is true, `Canmove` is true and no `IE` is running. Requiring `!isIE` means every manual hop starts its own `IE`. That matters because `IE` is the only thing that hands control back.

The automatic hop gets a public toggle, default on, that is folded into the ray condition itself rather than into the inner `!isAddForce` test. This placement matters. If the toggle were checked inside, then standing against a low block with auto-hop off would keep the outer branch true. The else branch would never run, and `holdInAir` would stay set from any earlier hop. `IE` would then never release the player. With the toggle in the outer condition, turning it off sends every frame into the else branch, so `holdInAir` and `isAddForce` clear the next frame as they already do when no obstacle is present.

A manual hop sets `holdInAir = true` just as the automatic one does. On the next frame `Ray` clears it unless the obstacle condition happens to hold. In that case `isAddForce`, also set by the shared method, stops an automatic hop from firing on top. `IE` then waits for the condition to clear, exactly as for an automatic hop. Away from obstacles, control returns when `IE`'s first `IETime` wait ends. I will extend `IE`'s comment to say so, and rewrite the header comment, which currently says only that the player hops over obstacles found by the rays.

The button name needs a public string, defaulting to "Jump", which is the name the default input setup uses. `Input.GetButtonDown` throws when the name is not set up as an input axis. That is one reason the manual option defaults to off. The other is that behaviour must not change for existing scenes. Unity fills a newly added serialized field from its initializer, so `manualJump` starts false and `autoHop` starts true in every existing scene. The early return in the new method means `Input.GetButtonDown` is never even called unless a designer opts in.

Example one: the player stands still on flat ground, `Xv = 0`, with `manualJump` on, and presses the jump button. Under the present lines nothing happens, because no jump input is read anywhere. Under the new lines the shared hop runs with no push: velocity becomes `(0, JS)`, the jump clip plays, `Jump` goes true and `Canmove` goes false. On the next frame `Ray`'s else branch clears `holdInAir`. After `IETime` seconds `IE`'s first wait ends, the loop condition is false, `Jump` goes false and `Canmove` returns. No `LRM` was scheduled, so there is no sideways force.

Example two: `autoHop` is off and the player runs right (`Xv = 1`) into a one-tile block on `boxLayer`. Under the present lines all four ray tests pass, and the player hops and gets pushed right by `LRS` after `time`. Under the new lines the condition is false at the toggle, the else branch runs, and the player simply presses against the block. If `manualJump` is also on and they press jump, the hop runs with the push, because `Xv` is nonzero.

Edge cases. Dying clears `Canmove`, but an `IE` still running from an earlier hop sets it back to true when it ends, so the explicit `isDead` check is what stops a button press after death from hopping. A press in mid-air fails `isOnGround`. A press during a running hop fails both `Canmove` and `!isIE`. Holding the button does nothing extra, because `GetButtonDown` is true only on the frame of the press. The static `isOnGround` keeps its meaning, so `PlayStep` is unaffected. The outside caller that polls the `Run` integer and calls `PlayStep` sees no difference, since `move` and the animator parameters are untouched.

For tests: the existing test setup only fetches the component, and with the defaults its behaviour is unchanged. A useful new test disables `autoHop`, places the player against a one-tile block, and checks after a frame that the `Jump` animator bool stays false and `rb.velocity.y` has not been set to `JS`. A companion test keeps the default and checks that the hop still fires once per approach. The button path needs simulated input, so it may be easier to pin in a play-mode test that presses the configured button. That test should check that a standing hop leaves `rb.velocity.x` at zero after `time` has passed, and that control returns after `IETime`.

@@ -1,8 +1,10 @@
 /*
  * Each frame this reads horizontal input to set velocity, facing and the run animation, casts rays
- * to find a low obstacle ahead and hop over it, then checks for death. The hop blocks movement,
- * starts the IE coroutine and calls LRM after a delay for a sideways push; IE gives control back
- * once the obstacle condition clears. The player dies by overlapping a filled cell of the Board
+ * to find a low obstacle ahead and hop over it (unless autoHop is off), lets the player start the
+ * same hop from the jump button when manualJump is on, then checks for death. The hop blocks
+ * movement, starts the IE coroutine and, unless it is a standing manual hop, calls LRM after a
+ * delay for a sideways push; IE gives control back once the obstacle condition clears. A manual
+ * hop away from obstacles gives control back after IETime. The player dies by overlapping a filled cell of the Board
  * tilemap, touching Water, or touching a Fish's circle collider. Dead sets flags on GameOver,
  * stops movement and launches the body upward.
  */
@@ -43,6 +45,12 @@
     //射线检测角色是否在地面上下左右的长度
     public float downlayer;
     public float uplayer;
+    //遇到矮障碍时是否自动跳过
+    public bool autoHop = true;
+    //是否允许在地面上按跳跃键手动起跳，默认关闭以保持原有行为
+    public bool manualJump = false;
+    //手动起跳所用的按键名，必须在Input Manager中存在
+    public string jumpButton = "Jump";
     //角色是否存活
     private bool isDead;
     //动画动作切换的延迟时间
@@ -74,9 +82,11 @@
     // Update is called once per frame
     void Update()
     {
-        // move runs first so Ray aims its forward rays with this frame's Xv.
+        // move runs first so Ray aims its forward rays with this frame's Xv. JumpInput runs after
+        // Ray so it reads this frame's isOnGround and sees a hop Ray has just started.
         move();
         Ray();
+        JumpInput();
         DeadCheck();
     }
 
@@ -170,25 +180,14 @@
         RaycastHit2D hit_up = Physics2D.Raycast(pos1, Vector3.up, uplayer, boxLayer);
 
         //射线矩形中有东西，但外侧没东西
-        if (hit_ahead.collider!=null&&hit_ahead2.collider==null&&hit_down.collider !=null&&hit_up.collider==null)
+        // With autoHop off the else branch always runs, so holdInAir never keeps a player stuck.
+        if (autoHop&&hit_ahead.collider!=null&&hit_ahead2.collider==null&&hit_down.collider !=null&&hit_up.collider==null)
         {
             
             // isAddForce makes the hop fire once per continuous stretch of the condition.
             if (!isAddForce)
             {
-                SoundManager.instance.PlayOnShotMusic(jump);
-                anim.SetBool("Jump", true);
-                Canmove = false;
-                holdInAir = true;
-                if (!isIE)
-                {
-                    isIE = true;
-                    StartCoroutine(IE());
-                }
-                rb.velocity = new Vector2(0f, JS);
-                // The sideways push comes `time` seconds after the upward velocity is set.
-                Invoke("LRM",time);
-                isAddForce = true;
+                Hop(true);
             }
             
         }
@@ -204,6 +203,42 @@
         
     }
 
+    // Starts the hop shared by the automatic hop and the jump button: blocks movement, launches
+    // upward and, when push is true, schedules the sideways push from LRM.
+    private void Hop(bool push) {
+        SoundManager.instance.PlayOnShotMusic(jump);
+        anim.SetBool("Jump", true);
+        Canmove = false;
+        holdInAir = true;
+        if (!isIE)
+        {
+            isIE = true;
+            StartCoroutine(IE());
+        }
+        rb.velocity = new Vector2(0f, JS);
+        if (push)
+        {
+            // The sideways push comes `time` seconds after the upward velocity is set.
+            Invoke("LRM",time);
+        }
+        // Keeps Ray from starting a second hop if the obstacle condition holds on the next frame.
+        isAddForce = true;
+    }
+
+    private void JumpInput() {
+        if (!manualJump || isDead)
+        {
+            return;
+        }
+        // Only from the ground, with control in hand and no hop still running.
+        if (Input.GetButtonDown(jumpButton) && isOnGround && Canmove && !isIE)
+        {
+            // move has just set fx from this frame's Xv, so the push goes the way the player
+            // presses; standing still gives a straight hop with no push.
+            Hop(Mathf.Abs(Xv) > Mathf.Epsilon);
+        }
+    }
+
     private void LRM() {
         rb.AddForce(new Vector2(LRS * fx, 0f));
     }
@@ -211,7 +246,8 @@
     IEnumerator IE() {
         yield return new WaitForSeconds(IETime);
         // holdInAir is checked every IETime seconds, so control returns at least IETime after the
-        // hop, on the first check after the condition clears.
+        // hop, on the first check after the condition clears. For a manual hop away from obstacles
+        // Ray clears holdInAir on the next frame, so that is the first check.
         while (holdInAir) {
             yield return new WaitForSeconds(IETime);
         }
